When the CFDI repair pass finishes the last pending piece of a split request, only its immediate parent is finished. If that parent came from an earlier split, the request above it stays open, and a parent finished this way is not counted in the result of the same pass, which can come back as incomplete although everything is done. Completion should carry up through every level whose pieces are all finished, with the same messages and control cleanup at each, and the result should reflect it. A parent that cannot be found should just end the climb instead of failing the pass.

In repair mode, a CFDI request whose own range reconciles gets the status Finalizado and is saved. If it has a Padre, the code reads its siblings through GetSATRequestsByParentID, and when all of them are finished it loads the parent with GetByIdGenerico, picks a message from the parent's prior status, sets CodEstatus to "5000", saves it as Finalizado and removes its control entry. That is where it stops: nothing looks at the Padre of the parent that has just been finished.

The one-level stop matters because a piece of a split can itself be split. The message branches cover parents that were Expirada, Dividida or Descartada, so a parent is an ordinary request that went wrong, and it carries a Padre field like any other. When it is itself a piece, finishing it may complete the set above, yet no one asks. The request at the top then keeps its old status until its own range reconciles or something else closes it.

There is a second half to the gap, in the result. The final count runs over the requests list in memory. The reconciled request is an element the loop works on, so its new status counts. The parent is a separate load into oRequest, and the list most likely holds its own copy with the old status. So a pass that finishes everything can still answer false, because one entry in memory lags behind what has been saved.

That wrong answer does not repair itself on the next pass. The comment above the last condition says that when no request needs repair, control falls through to false even if every request is finished. So the pass that closes the last piece is the one pass in this branch able to report completion, and it is exactly the one that counts a stale parent. CompleteScheduledUserRequest's answer is assigned to toComplete by its caller, so the difference reaches the scheduled flow.

Take a request A with status Dividida, split into pieces that include B, also Dividida, and let B have pieces C, already Finalizado, and D, Detenido. B is A's only piece. D reconciles on this pass, while the wider ranges of A and B do not, because a day covered by C is still off. Under the present lines D is saved, C and D are both finished, and B is saved with "Solicitud dividida por error finalizada correctamente". A is never visited, and the count sees C and D finished out of four, so the result is false.

With the climb in place, the same input goes one step further. After B is finished it becomes the current request, its Padre is A, its sibling set is entirely finished, and A is loaded and closed with the same message, CodEstatus "5000" and control cleanup. The CFDI set is then read again, all four entries are Finalizado, and the result is true on the pass that did the work.

Now give A a second piece E that is Detenido and does not reconcile. B is still finished, but the check at A's level finds E open and the climb ends there, leaving A as Dividida. The fresh count gives B, C and D finished out of five, where the present lines give C and D out of five; both answer false. So the change never closes a level early, and it reports completion only when every CFDI request really is finished.

I move the parent handling into its own method with a loop rather than nest another copy of the block inside the first. The rule is identical at each level, and the block already sits deep inside the loop and three conditions. A loop also makes the stopping conditions plain: no Padre, an unfinished sibling, a parent that is missing, or a parent already handled on this climb.

For the result, I could instead patch the matching entry in the requests list after saving the parent. That needs a reliable key between the two objects, and the only identifier these lines use on the parent is IdSolicitud. A request that the tax service never accepted could probably lack one, and then a comparison might mark the wrong entry. Reading the set again avoids guessing at identity. It happens only when a parent has actually been finished, so every other pass makes the same reads as before and counts the same list.

The order of saves has to hold. The reconciled request is saved before its siblings are read, and each parent is saved before it becomes the starting point for the next level, so the sibling check above always sees the status just written. Removing the control entry stays after the parent's save at every level, as it is now. The message still depends on the status the parent had before closing, and a parent in some other status keeps its message but is finished anyway.

Climbing adds two risks that a single step does not have. Bad data could make a request its own ancestor, or point back down the chain, and the loop would never end; remembering the Padre values already handled stops it. And a Padre may refer to a record that no longer exists. Today a null parent would throw on the first status comparison. With more levels visited, a broken link high up could abort a pass that now succeeds, so a null parent ends the climb instead. This also softens the first level, which I accept because the piece itself is already saved.

An empty sibling list passes the check today, since zero equals zero, and I keep that. It is possible that the sibling query leaves out the request it is given, in which case an only piece would rightly produce an empty list. Demanding at least one sibling could then stop single-piece splits from ever closing. That behaviour of the query still has to be checked, but keeping the test as it is preserves what happens at the first level either way.

One thing I leave alone. A parent that is also in the repair list, and whose own range reconciles later in the same loop, is saved again as finished from the copy in memory, which may restore its older message. That can already happen with the present lines, and the status ends up as Finalizado in both cases. Avoiding it would need the same identity match I am steering clear of, so it does not belong to this change.

Tests should pin the two-level split above: A and B both saved as Finalizado, both control entries removed, and a true result from that single pass. A second case adds the open piece E and expects A untouched and false. A third uses a one-level split whose parent does not reconcile by itself and expects true where the present lines give false. Last, a self-referencing Padre must terminate, a missing parent must not throw, and a pass that finishes no parent must not read the set again.

@@ -4,7 +4,8 @@
  * modes. With verifyComplete set, it checks that every SAT request of the user request is finished
  * and that the squarings agree with the stored invoice counts. Otherwise it works through the
  * stopped or failed CFDI requests, finishes each one whose own date range reconciles, and then
- * finishes the parent once all of its sibling requests are finished. SaveLog sends a message to
+ * finishes the parent once all of its sibling requests are finished, repeating the check from each
+ * finished parent up to the top of the split. SaveLog sends a message to
  * the log service of the project registered for the request.
  */
 using System;
@@ -28,7 +29,7 @@
         #region CompleteScheduledUserRequest()
         /// <summary>
         /// In repair mode the return value describes the whole CFDI set, not only the requests
-        /// repaired on this call.
+        /// repaired on this call. Parents finished on this call count as finished too.
         /// </summary>
         private bool CompleteScheduledUserRequest(CLS_SolicitudUsuario_Info userRequest, ProjectSettings project, bool verifyComplete)
         {
@@ -91,6 +92,10 @@
                     || x.EstatusAuditaNET == SolicitudSAT.Status.ImportacionFallida
                     || x.EstatusAuditaNET == SolicitudSAT.Status.ErrorInterno);
 
+                // Set when a split parent is finished on this pass; the list above does not reflect
+                // that change.
+                var parentsCompleted = false;
+
                 foreach (var request in requestsUnCompleteRequests)
                 {
                         var cuadres = cuDiarioBAL.GetDailySquaringsByDates(request.FechaInicial, request.FechaFinal);
@@ -118,58 +123,91 @@
                             if (squaringsStatus)
                             {
                                 request.EstatusAuditaNET = SolicitudSAT.Status.Finalizado;
-                                // The new status is stored before the siblings are read, so the
-                                // sibling count below runs after this save.
+                                // The new status is stored before the parents are checked, so the
+                                // sibling count made there runs after this save.
                                 project.Solicitud_BAL.Save(request);
 
-                                if (!string.IsNullOrWhiteSpace(request.Padre))
+                                if (CompleteParentRequests(request, project))
                                 {
-                                    System.Collections.Generic.List<CLS_SolicitudInfo> parallelsRequest = project.Solicitud_BAL.GetSATRequestsByParentID(request);
-
-                                    // An empty sibling list also passes this test, since 0 equals
-                                    // 0.
-                                    if (parallelsRequest.Count == parallelsRequest.Count(x => x.EstatusAuditaNET == SolicitudSAT.Status.Finalizado))
-                                    {
-                                        CLS_SolicitudInfo oRequest = project.Solicitud_BAL.GetByIdGenerico(request.Padre);
-
-                                        // The message depends on the parent's prior status; a
-                                        // parent in any other status keeps its message but is
-                                        // still finished below.
-                                        if (oRequest.EstatusAuditaNET == SolicitudSAT.Status.Expirada)
-                                        {
-                                            oRequest.Mensaje = "Solicitud dividida por vencimiento finalizada correctamente";
-                                        }
-                                        if(oRequest.EstatusAuditaNET == SolicitudSAT.Status.Dividida)
-                                        {
-                                            oRequest.Mensaje = "Solicitud dividida por error finalizada correctamente";
-                                        }
-                                        if(oRequest.EstatusAuditaNET == SolicitudSAT.Status.Descartada)
-                                        {
-                                            oRequest.Mensaje = "Solicitud descartada por error finalizada correctamente";
-                                        }
-                                        oRequest.CodEstatus = "5000";
-                                        oRequest.EstatusAuditaNET = SolicitudSAT.Status.Finalizado;
-                                        project.Solicitud_BAL.Save(oRequest);
-                                        // Runs after the parent has been saved as finished and
-                                        // removes the control entry for the parent's IdSolicitud.
-                                        project.ControlSolicitud_BAL.EliminarRegistro(oRequest.IdSolicitud);
-                                    }
+                                    parentsCompleted = true;
                                 }
                             }
                         }                    
                 }
 
+                // Parents are loaded and saved apart from this list, so it is read again to count
+                // them with their new status.
+                if (parentsCompleted)
+                {
+                    requests = project.Solicitud_BAL.GetRequestsInfoByIDRequest(userRequest.IdInterno).FindAll(x => x.TipoSolicitud.ToUpper() == "CFDI");
+                }
+
                 // If there are no CFDI requests, or none needed repair, control falls through to
                 // false even when every request is already finished.
                 if (requests.Any() && requestsUnCompleteRequests.Any())
                 {
-                    // Counts every finished CFDI request, including those finished earlier and
-                    // those reconciled on this pass, against all CFDI requests.
+                    // Counts every finished CFDI request, including those finished earlier, those
+                    // reconciled on this pass and their finished parents, against all CFDI
+                    // requests.
                     return requests.Count == requests.Count(x => x.EstatusAuditaNET == SolicitudSAT.Status.Finalizado);
                 }
             }
 
             return false;
+        }
+        #endregion
+
+        #region CompleteParentRequests()
+        /// <summary>
+        /// Finishes the parent of a finished request once all of its sibling requests are finished,
+        /// then repeats the check from that parent, since a split request can come from another
+        /// split. Returns true if at least one parent was finished.
+        /// </summary>
+        private bool CompleteParentRequests(CLS_SolicitudInfo request, ProjectSettings project)
+        {
+            var anyCompleted = false;
+            var current = request;
+            // Parents already handled on this climb; stops it if the chain points back to itself.
+            var visitedParents = new HashSet<string>();
+
+            while (!string.IsNullOrWhiteSpace(current.Padre) && visitedParents.Add(current.Padre))
+            {
+                List<CLS_SolicitudInfo> parallelsRequest = project.Solicitud_BAL.GetSATRequestsByParentID(current);
+
+                // An empty sibling list does not stop the climb, since 0 equals 0.
+                if (parallelsRequest.Count != parallelsRequest.Count(x => x.EstatusAuditaNET == SolicitudSAT.Status.Finalizado)) break;
+
+                CLS_SolicitudInfo oRequest = project.Solicitud_BAL.GetByIdGenerico(current.Padre);
+
+                // A missing parent ends the climb; the levels below are already saved.
+                if (oRequest == null) break;
+
+                // The message depends on the parent's prior status; a parent in any other status
+                // keeps its message but is still finished below.
+                if (oRequest.EstatusAuditaNET == SolicitudSAT.Status.Expirada)
+                {
+                    oRequest.Mensaje = "Solicitud dividida por vencimiento finalizada correctamente";
+                }
+                if (oRequest.EstatusAuditaNET == SolicitudSAT.Status.Dividida)
+                {
+                    oRequest.Mensaje = "Solicitud dividida por error finalizada correctamente";
+                }
+                if (oRequest.EstatusAuditaNET == SolicitudSAT.Status.Descartada)
+                {
+                    oRequest.Mensaje = "Solicitud descartada por error finalizada correctamente";
+                }
+                oRequest.CodEstatus = "5000";
+                oRequest.EstatusAuditaNET = SolicitudSAT.Status.Finalizado;
+                project.Solicitud_BAL.Save(oRequest);
+                // Runs after the parent has been saved as finished and removes the control entry
+                // for the parent's IdSolicitud.
+                project.ControlSolicitud_BAL.EliminarRegistro(oRequest.IdSolicitud);
+
+                anyCompleted = true;
+                current = oRequest;
+            }
+
+            return anyCompleted;
         }
         #endregion
 
